A TodHisCure row holds twenty numbered groups of item code, title, value, unit and comments, but these can only be reached through a hundred separately named properties. Any code that fills or reads the groups has to spell out every one by hand, which is long and makes it easy to skip or mix up a number. We want to read each field of a group, and set a whole group at once, by giving its number from 1 to 20. Any other number should fail with ArgumentOutOfRangeException. The existing properties, the table mapping and the saved data must stay as they are.

The class is a flat mapping of one TOD_HIS_CURE row. Its five-field groups are stored as numbered columns, so group 1 starts at Itemcode1 and the last group ends at Comments20. The comment on group 1 says outright that code walking the groups must address each numbered property by name. That is the awkwardness I want to remove: the number is part of an identifier, so no loop can use it as data.

The cost shows up in callers. I know that the dialysis edit logic fills one of these objects with a long run of assignments, one for Comments1, one for Comments2 and so on. With five fields and twenty groups, a full fill comes to a hundred statements that differ only in a digit or two. A skipped or mistyped number still compiles, because every property is a string.

The table itself should not change. Moving the groups into child rows would be the cleaner model, but it would alter a stored format that existing data rests on. The numbered properties also have to stay, since they carry the Column attributes and callers use them directly. So the new access sits on top of the properties and stores nothing of its own.

For reading, I want one method per field: GetItemcode, GetItemtitle, GetVal, GetUnit and GetComments, each taking a group number. A single method taking the field name as a string would be shorter, but it would move the typing risk from the number to the name and only fail at run time. For writing, one SetItem takes the number and all five strings, because a group is normally filled as a unit. A caller who wants to change only the comments can pass the current values of the other four fields back in.

Behind these sits a lookup that joins the field name and the number and asks reflection for that property. The alternative is a switch with twenty cases for every field, once for reading and once for writing, which would repeat in this class exactly the digit-by-digit listing I am trying to spare callers. The names are regular enough for the lookup: the comment on group 10 already states that each property matches its column, with the number appended. Reflection is slower than a direct property access, but for at most a hundred strings per row that should hardly matter next to the database work.

I use methods rather than an indexer or a list property on purpose. PetaPoco maps public properties, so an extra property would need an attribute to keep it out of the SQL, and it could also turn up in serialized output. Methods are left alone by both. The number of groups becomes a public constant, ItemGroupCount, which is a static member and so adds nothing to an instance that passes through a serializer.

Take a row where Val12 holds "3.5". Today, code with the number 12 in a variable has no way to get at that string except by writing Val12 literally or building its own reflection. With the new access, GetVal(12) joins "Val" and 12 into "Val12", finds that property and returns "3.5". In the other direction, SetItem(3, "A01", "Weight", "60", "kg", null) leaves Itemcode3 as "A01", Itemtitle3 as "Weight", Val3 as "60", Unit3 as "kg" and Comments3 as null, just as five separate assignments would.

The bounds need care because the groups count from 1, not 0. A loop written from habit as 0 to 19 would ask for group 0, and without a check the lookup would find no "Val0" and fail with an unhelpful null reference. I reject anything below 1 or above ItemGroupCount with ArgumentOutOfRangeException naming the argument, so 0, -1 and 21 all fail the same way, while 1 and 20 are accepted. In SetItem the first lookup runs before anything is assigned, so a bad number leaves the object untouched.

Values pass through without interpretation. Val1 and its siblings are strings, and I neither parse nor trim them, so a null field reads back as null and an empty string stays empty. I also do not add any notion of a used or unused group, since the class defines none and a guess at that rule would belong to the callers who know it.

Several comments become wrong or incomplete and have to move along. The header says the class has no logic, which no longer holds, and it suggests that renaming a property has no effect beyond the code that names it. The SQL would indeed not change, but renaming a numbered property would now break the lookup, so the header should warn about that. The comments on groups 1, 10 and 20 should point to the numbered access, to the naming pattern it relies on and to the constant.

The constant creates one new duty: whoever adds a twenty-first group must raise it along with the five columns and five properties. Raising it without adding the properties would make the lookup return null for group 21. Since a public constant is copied into the assemblies that use it, those would also need rebuilding at that point. Both follow naturally from a schema change, so stating the first in the comment on group 1 is enough.

A test should fill all twenty groups through SetItem with distinct strings, then check the named properties directly, at least for groups 1, 9, 10 and 20, where the number of digits changes or the range ends. It should read the same values back through the five getters, which would catch a getter wired to the wrong field. It should also pin the exception for 0 and 21, and confirm that a failed SetItem changes nothing. Rewriting the existing callers can follow separately, as their direct assignments keep compiling and working.

@@ -2,12 +2,14 @@
  * Maps one row of the TOD_HIS_CURE table to an object for PetaPoco, which reads and writes each
  * property through the column named in its Column attribute. A row holds a five-part key, a
  * METHODCODE value, twenty numbered groups of ITEMCODE, ITEMTITLE, VAL, UNIT and COMMENTS columns,
- * a display order, and trailing user and time columns. The class has no logic. Callers fill the
- * properties and PetaPoco builds the SQL from the attributes. Renaming a column therefore means
- * changing both the attribute string and the table, while renaming the property alone changes
- * nothing in the SQL.
+ * a display order, and trailing user and time columns. The only logic is access to the numbered
+ * groups by number. Callers fill the properties and PetaPoco builds the SQL from the attributes.
+ * Renaming a column therefore means changing both the attribute string and the table. Renaming a
+ * property alone changes nothing in the SQL, but the properties of the numbered groups are also
+ * looked up by name and must keep their naming pattern.
  */
 using System;
+using System.Reflection;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -22,6 +24,12 @@
     public class TodHisCure
     {
         /// <summary>
+        /// Number of ITEMCODE, ITEMTITLE, VAL, UNIT and COMMENTS groups in a row. Groups are
+        /// numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ItemGroupCount = 20;
+        
+        /// <summary>
         /// Type is a non-nullable short, so an unset value is written as 0 rather than NULL. The
         /// same holds for Ordertype, Seqno and Disporder.
         /// </summary>
@@ -63,8 +71,10 @@
         
         /// <summary>
         /// Groups 1 to 20 repeat the same five fields as flat columns rather than as rows of a
-        /// child table. Code that walks the groups must therefore address each numbered property by
-        /// name, and a twenty-first group would need five new columns and five new properties.
+        /// child table. Code that walks the groups can pass a group number to GetItemcode,
+        /// GetItemtitle, GetVal, GetUnit, GetComments and SetItem instead of naming each property.
+        /// A twenty-first group would need five new columns, five new properties and a higher
+        /// ItemGroupCount.
         /// </summary>
         [PetaPoco.Column(Name = "ITEMCODE1")]
         public string Itemcode1{get;set;}
@@ -208,7 +218,8 @@
         
         /// <summary>
         /// Group 10 follows the same pattern as every other group: the column names are the field
-        /// name with the group number appended, and the property names match those columns.
+        /// name with the group number appended, and the property names match those columns. Access
+        /// by group number relies on this pattern.
         /// </summary>
         [PetaPoco.Column(Name = "ITEMCODE10")]
         public string Itemcode10{get;set;}
@@ -361,8 +372,8 @@
         public string Comments19{get;set;}
         
         /// <summary>
-        /// Group 20 is the last one. The numbering runs from 1 to 20 with no gaps, so a loop that
-        /// builds names from 1 to 20 reaches every group exactly once.
+        /// Group 20 is the last one. The numbering runs from 1 to 20 with no gaps, so a loop from
+        /// 1 to ItemGroupCount reaches every group exactly once.
         /// </summary>
         [PetaPoco.Column(Name = "ITEMCODE20")]
         public string Itemcode20{get;set;}
@@ -405,5 +416,55 @@
         
         [PetaPoco.Column(Name = "UTIME")]
         public DateTime? Utime{get;set;}
+        
+        /// <summary>
+        /// Returns the ITEMCODE value of one group. Every method that takes a group number accepts
+        /// 1 to ItemGroupCount and throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetItemcode(int groupNo)
+        {
+            return (string)FindGroupProperty("Itemcode", groupNo).GetValue(this, null);
+        }
+        
+        public string GetItemtitle(int groupNo)
+        {
+            return (string)FindGroupProperty("Itemtitle", groupNo).GetValue(this, null);
+        }
+        
+        public string GetVal(int groupNo)
+        {
+            return (string)FindGroupProperty("Val", groupNo).GetValue(this, null);
+        }
+        
+        public string GetUnit(int groupNo)
+        {
+            return (string)FindGroupProperty("Unit", groupNo).GetValue(this, null);
+        }
+        
+        public string GetComments(int groupNo)
+        {
+            return (string)FindGroupProperty("Comments", groupNo).GetValue(this, null);
+        }
+        
+        /// <summary>
+        /// Sets all five fields of one group. The strings are stored as given, including null.
+        /// </summary>
+        public void SetItem(int groupNo, string itemcode, string itemtitle, string val, string unit, string comments)
+        {
+            FindGroupProperty("Itemcode", groupNo).SetValue(this, itemcode, null);
+            FindGroupProperty("Itemtitle", groupNo).SetValue(this, itemtitle, null);
+            FindGroupProperty("Val", groupNo).SetValue(this, val, null);
+            FindGroupProperty("Unit", groupNo).SetValue(this, unit, null);
+            FindGroupProperty("Comments", groupNo).SetValue(this, comments, null);
+        }
+        
+        private static PropertyInfo FindGroupProperty(string fieldName, int groupNo)
+        {
+            if (groupNo < 1 || groupNo > ItemGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNo");
+            }
+            return typeof(TodHisCure).GetProperty(fieldName + groupNo);
+        }
     }
 }
